When the player switches from ball to shooter form, the robot snaps toward the nearest enemy, however far behind the player's current heading that enemy is. The distance is a fixed 10 units, and neither it nor the turn can be tuned. A player looking at one enemy can be spun right round to another that is slightly closer behind.

Let designers set, per player object, how far away an enemy may be and how wide a turn is acceptable. Enemies outside those limits should be passed over in favour of the next nearest. Existing players must behave as they do now until someone changes the settings.

On the way into battle mode, Xform first gives the ball the rotation built from `camTmp`, which by its name is the camera's heading, and then looks for an enemy to face. The search starts with `storeNearest` at 10, walks the colliders in a sphere of radius 15 around `MyTrans.position`, and keeps the closest one that is tagged Enemy and carries one of the two enemy components. Distance is the only thing that ranks candidates. Direction plays no part, so the heading that has just been set can be thrown away entirely.

That matters most when there are enemies on both sides. Take the ball at the origin facing +Z, with one enemy at (0, 0, -4) and another at (0, 0, 7). The present loop measures 4 and 7, settles on the first, and turns the body 180 degrees away from the enemy ahead. For some levels that may be welcome help, for others it is disorienting, and today the only way to choose is to change the literals in the loop.

I want two public fields, since this component already exposes its settings that way: `faceEnemyRange`, starting at 10, and `faceEnemyMaxAngle`, starting at 180. The angle is the largest turn to either side of the heading. With the limit at 60 in the example, the enemy behind needs 180 degrees and is skipped, the one ahead needs 0 and sits at 7, which is under 10, so it is chosen. With the default of 180 nothing is ever skipped for its angle, because `Vector3.Angle` never returns more than 180, and the enemy at 4 still wins.

The angle test has to sit inside the loop, before `storeNearest` is updated. Checking the winner afterwards would be less code, but then a close enemy behind would beat the one ahead and be rejected, leaving the player facing nobody. Skipping it in the loop lets the next nearest acceptable enemy take its place. I measure the angle with the height difference removed, because the turn that follows replaces the target's height with the ball's and is level too. An enemy on a ledge straight ahead should count as straight ahead.

The two numbers, 10 and 15, belong together. If only the 10 became adjustable, a range of 20 would still be cut off by what the sphere of radius 15 returns. So the sphere grows with the setting and keeps the present margin of 5. An enemy at 12 units is ignored today because 12 is not below 10; with the range at 14 the sphere reaches 19 and that enemy qualifies. The comparison stays strict, so an enemy exactly at the range is still left out.

The extremes are harmless. A range of 0 rejects every candidate, since no distance is below 0. A maximum angle of 0 only lets through an enemy that is already dead ahead, so the heading effectively stays put. An enemy directly above or below the ball leaves a zero vector once the height is dropped; at the default limit it is still accepted as it is now.

With a second condition the search is long enough to deserve its own method next to Xform, returning the chosen transform or null. The existing `if (tar)` check then works unchanged, and `tar` can be declared where it is assigned instead of at the top of the coroutine. The heading comes from the ball's transform rather than from the camera again, because that transform has just been given the rotation the player is about to lose. The summary at the top of the file says the nearest enemy is faced, so it needs a small correction.

Callers should not notice anything. I know that the example scene adds this component to a player and sets its detector and targets by hand; it will simply get the default limits. A test should pin the two-enemy case at the default and at 60 degrees, the strict bound at 10, and an enemy beyond 15 units being found once the range is raised far enough.

@@ -3,7 +3,7 @@
  * the two. Start waits for the shared InGame manager, puts the ball rigidbody at the spawn point,
  * caches child control components, reads the saved control scheme and plays the Ball clip before
  * turning on the minimap detector. Xform branches on GameComp.BattleMode. When it is off, Xform
- * faces the nearest enemy, plays Ball backwards, and sets up camera, physics and input for
+ * faces the nearest allowed enemy, plays Ball backwards, and sets up camera, physics and input for
  * shooting. When it is on, Xform restores the ball setup. Each branch flips BattleMode only as its
  * last step.
  */
@@ -26,6 +26,12 @@
     public Transform ballTarget;
     public Transform changeTarget;
 
+    // On entering battle mode, only enemies closer to the ball than this are faced.
+    public float faceEnemyRange = 10;
+    // Widest turn, in degrees to either side of the current heading, made to face an enemy. 180
+    // allows any direction.
+    public float faceEnemyMaxAngle = 180;
+
     public override IEnumerator Start() {
         // Polls once per frame, because every later line reads components held by the manager.
         while (!InGame.Manager.isReady)
@@ -56,8 +62,34 @@
         minimapDetector.SetActiveRecursively(true);
     }
 
+    // Returns the nearest enemy within faceEnemyRange and faceEnemyMaxAngle, or null if none is.
+    Transform FindEnemyToFace() {
+        var ball = InGame.Manager.BallComp.Ball;
+        Transform nearest = null;
+        var storeNearest = faceEnemyRange;
+        // The sphere reaches past the range, which is checked against the ball's own position below.
+        var cols = Physics.OverlapSphere(MyTrans.position, faceEnemyRange + 5);
+        foreach (var col in cols) {
+            if (!col || !col.CompareTag("Enemy")) continue;
+            // A collider counts only if it is tagged Enemy and has an EnemyCharController or
+            // TutorialAI.
+            if (!col.GetComponent<EnemyCharController>() && !col.GetComponent<TutorialAI>()) continue;
+
+            var temp = Vector3.Distance(col.transform.position, ball.position);
+            if (temp >= storeNearest) continue;
+
+            // Height is left out of the angle, because the body only turns level.
+            var toEnemy = col.transform.position - ball.position;
+            toEnemy.y = 0;
+            if (Vector3.Angle(ball.transform.forward, toEnemy) > faceEnemyMaxAngle) continue;
+
+            storeNearest = temp;
+            nearest = col.transform;
+        }
+        return nearest;
+    }
+
     public override IEnumerator Xform() {
-        Transform tar = null;
         // Calls made during any animation are ignored, so repeated presses cannot start
         // overlapping transitions.
         if (Animator.isPlaying) yield break;
@@ -90,20 +122,7 @@
             InGame.Manager.BallComp.Ball.transform.rotation = Quaternion.Euler(camTmp);
 
             //Shooter
-            float storeNearest = 10;
-            var cols = Physics.OverlapSphere(MyTrans.position, 15);
-            foreach (var col in cols) {
-                if (!col || !col.CompareTag("Enemy")) continue;
-                // A collider counts only if it is tagged Enemy and has an EnemyCharController or
-                // TutorialAI.
-                if (!col.GetComponent<EnemyCharController>() && !col.GetComponent<TutorialAI>()) continue;
-
-                var temp = Vector3.Distance(col.transform.position, InGame.Manager.BallComp.Ball.position);
-                if (temp >= storeNearest) continue;
-
-                storeNearest = temp;
-                tar = col.transform;
-            }
+            var tar = FindEnemyToFace();
             if (tar) {
                 // The target's height is replaced by the ball's, so turning toward it stays level.
                 var moveDirection = new Vector3(tar.position.x, InGame.Manager.BallComp.Ball.position.y, tar.position.z) -
